The reply deadline of the Modbus exchange is not kept. The class promises that the whole reply comes within the port's ReadTimeout. In fact the elapsed time is only checked before each read of the port, and each read may then wait a full ReadTimeout of its own. A slave that sends part of its reply just before the deadline and the rest well after it is still accepted, up to about twice the configured timeout. Polling loops and the address search then take longer than configured. The deadline should hold for the whole reply, however it is split into pieces.

Exchange writes the request, sleeps TotalDelay and starts a Stopwatch. It then calls read twice with the same watch: once for the two-byte head and once for the rest of the frame and its CRC. The doc comment of read says the whole reply must come within the port's ReadTimeout, counted by watch. The loop in read checks `watch.ElapsedMilliseconds > this.serialPort.ReadTimeout` and then calls `this.serialPort.Read` for the bytes still missing.

That check only guards the moment a read starts. `SerialPort.Read` blocks until at least one byte is there or its own ReadTimeout runs out, and it counts that timeout from the start of the call, not from the watch. A call that starts just before the deadline can run nearly a full ReadTimeout past it. So the real limit is about twice ReadTimeout, not ReadTimeout.

Here is an example. ReadTimeout is 500 and the caller expects payloadLength 5, so the second read wants 7 bytes. The head arrives 10 ms after the watch starts, four more bytes arrive at 480 ms, and the last three at 950 ms. Today the head read returns at 10 ms. The second read passes its check at 10 ms, and Read returns the four bytes at 480 ms. The check passes again because 480 is not above 500. The next Read may wait until about 980 ms, so it gets the last three bytes at 950 ms. Exchange returns a good payload almost half a second after the promised deadline. With the new loop, the four bytes are taken at 480 ms. The loop then finds nothing waiting, sleeps, and once the watch passes 500 ms it throws TimeoutException. Exchange turns that into "Нет ответа от устройства" as it does for silence today. A slave that keeps trickling bytes just before each check could not stretch the wait further, because the first check past the deadline throws.

This matters most where a timeout is the normal case. The search transmitter probes addresses with isSearching set to true, so its failed exchanges are not logged, and silence is an answer there. A noisy line or a slow device at one address costs more time than ReadTimeout. A polling Transmitter, created with isSearching false, can likewise stall longer than its caller planned for.

I want read never to start a wait that can outlast the deadline. The simplest way that keeps the port's configuration alone is to take only bytes that have already arrived. On each pass the loop asks `BytesToRead`. If something is waiting, it reads at most that many bytes, and never more than are still missing. A read with bytes already waiting returns at once. If nothing is waiting, it checks the deadline and throws TimeoutException when the watch has passed ReadTimeout. Otherwise it sleeps for a short poll interval and looks again. The deadline test keeps its present form, `ReadTimeout >= 0` and a strict `>`, so the meaning of the setting does not move.

The code suggests another way: before each Read, set the port's ReadTimeout to the time left and restore it afterwards. I do not want that. The SerialPort belongs to the caller, who opened and configured it. The same port probably serves the Transmitter and the search at different times. Read mutates it, and restoring it in a finally would touch a port that may just have failed. On a broken stream, setting the timeout can itself throw IOException from the finally block. That would hide the real error and lose the Data[true] mark that Exchange sets for port failures. Subscribing to the port's DataReceived event is also possible, but it would attach a handler to a port this class does not own and add locking for a single read. Polling needs nothing new beyond a constant for the interval.

For the interval I use one millisecond. On Windows, Thread.Sleep(1) usually sleeps up to a scheduler tick, often around 15 ms. So the deadline can be overshot by about one tick, not by a whole ReadTimeout. The same tick is the most extra latency a reply can see once its last byte has arrived. At Modbus baud rates a byte takes about a millisecond or more, so this is small next to a frame. The loop does not spin, because it sleeps whenever the port has nothing.

Some cases need checking. With ReadTimeout set to SerialPort.InfiniteTimeout (-1), the `>= 0` test keeps the deadline off, and the loop waits for bytes indefinitely, as the blocking Read does today. With ReadTimeout 0 the old code called Read with a zero timeout and got TimeoutException at once if nothing was there. The new loop sleeps once and then throws, because the elapsed time exceeds 0. That is practically the same. Bytes that are already in the buffer when the deadline passes are still taken, because the loop looks at BytesToRead before it tests the deadline. A reply that has fully arrived is never thrown away for being counted a little late.

If the port is closed or the device disappears during the wait, `BytesToRead` throws InvalidOperationException or IOException as Read would. The existing catch in Exchange already maps those to the port error with Data[true], so failure handling does not change. Read can still return fewer bytes than asked for. The loop already adds what it gets to received and goes on, and limiting the count to `Math.Min(available, count - received)` never asks for more than is missing. Math comes from System, which the file already imports.

Exchange itself barely changes. The head and the rest of the frame still share one watch started after TotalDelay, so the deadline runs from the end of the delay across both reads. I add a short comment there, because that sharing is now what the guarantee rests on. The header comment of the class and the doc comment of read both say the whole reply must come within ReadTimeout. I make them say plainly that this holds however the reply is split. They also need to say that no single read can wait past the deadline, which the old wording implied but the code did not deliver. The address, function, exception and CRC checks, their messages, the discard before writing and the meaning of TotalDelay all stay as they are.

A test should pin down the split reply. Over a loopback pair of serial ports, the test side sends the head at once, part of the body just before ReadTimeout and the remainder after it. Exchange must then throw HardwareException with the no-reply message in roughly ReadTimeout, not near twice that. A second case sends the whole frame in several pieces well inside the deadline and expects the payload back unchanged, so polling does not break normal replies. A third case covers the infinite timeout with a late but complete reply, and a fourth closes the port while Exchange is waiting, which must still give a HardwareException with Data[true] set.

@@ -1,9 +1,10 @@
 /*
  * The Modbus RTU master's line layer over a SerialPort that the caller has opened and configured.
  * A frame is slave address, function, payload and CRC-16 (polynomial 0xA001, low byte first).
- * After a request it waits TotalDelay, then reads the reply to its expected length within the
- * port's ReadTimeout. No reply, a reply from another slave or to another function, a bad CRC and
- * an exception reply throw HardwareException; a failure of the port itself also sets Data[true].
+ * After a request it waits TotalDelay, then reads the reply to its expected length; the whole
+ * reply must come within the port's ReadTimeout, however it is split into pieces on the line.
+ * No reply, a reply from another slave or to another function, a bad CRC and an exception reply
+ * throw HardwareException; a failure of the port itself also sets Data[true].
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,11 @@
     {
         private readonly SerialPort serialPort;
         private readonly ILogger logger;
+
+        /// <summary>
+        /// How long, in milliseconds, read sleeps when no bytes have come before it looks again.
+        /// </summary>
+        private const int PollInterval = 1;
 
         /// <summary>
         /// True for the search's frame transmitter: while it probes addresses, silence is an
@@ -47,6 +53,7 @@
                 this.serialPort.Write(request, 0, request.Length);
                 Thread.Sleep((int)this.TotalDelay);
 
+                // One deadline for the whole reply: both reads below count against this watch.
                 Stopwatch watch = Stopwatch.StartNew();
                 byte[] head = this.read(2, watch);
                 if (head[0] != slaveAddress)
@@ -111,7 +118,8 @@
 
         /// <summary>
         /// Reads count bytes; the whole reply must come within the port's ReadTimeout (when it has
-        /// one), counted by watch.
+        /// one), counted by watch. It takes only bytes that have already come, so no single read of
+        /// the port can wait out a ReadTimeout of its own past the deadline.
         /// </summary>
         private byte[] read(int count, Stopwatch watch)
         {
@@ -119,12 +127,19 @@
             int received = 0;
             while (received < count)
             {
+                int available = this.serialPort.BytesToRead;
+                if (available > 0)
+                {
+                    received += this.serialPort.Read(buffer, received, Math.Min(available, count - received));
+                    continue;
+                }
+
                 if (this.serialPort.ReadTimeout >= 0 && watch.ElapsedMilliseconds > this.serialPort.ReadTimeout)
                 {
                     throw new TimeoutException();
                 }
 
-                received += this.serialPort.Read(buffer, received, count - received);
+                Thread.Sleep(PollInterval);
             }
 
             return buffer;
